Lookup only understands property names, so a path stops at the first collection it meets: `Lines/1` or `Tags/color` comes back null even when the list has a second entry or the dictionary holds that key. Much of an object graph is therefore out of reach. Let a path continue into dictionaries by key and into other sequences by zero-based position, with any element type. Paths that lead somewhere today must give the same result, a property must win over a key of the same name, text must not be indexed, and empty segments or missing elements must still give null.

The walk in Lookup has exactly one way to move forward: `current.GetType().GetProperty(s)?.GetValue(current)`. Each segment is taken as the name of a public property, and when there is none the child is null and the method returns null. That works for a chain of plain objects, which is what the `b1/c2` example in the documentation describes. It fails as soon as one of those objects is a collection, because elements are not properties.

Take an object whose `Lines` property is a `List<string>` holding "x" and "y", and the path `Lines/1`. The first segment gives the list. The second asks the list type for a property called "1", finds none, and the result is null. With the new step the same path reaches the list, finds no property, parses "1" as a position and returns "y". `Lines/5` gives null both before and after, since the list has no sixth element.

Dictionaries behave the same way today. With a `Tags` property holding a dictionary that maps "color" to "red", `Tags/color` returns null, although `Tags/Count` returns 1 because `Count` happens to be a property. Afterwards `Tags/color` returns "red" and `Tags/Count` still returns 1. That second half matters: every path that resolves through properties now has to keep resolving the same way, so the property check stays first and elements are only tried when no property of that name exists.

The order has a cost, which I would rather document than hide. A dictionary entry whose key is "Count" cannot be reached, because the property wins. A key called "Item" is worse off on a type with an indexer of that name: GetProperty probably finds the indexer, and reading it without an argument throws, just as it does now. Trying keys first would free those entries but would change what existing paths return depending on the data in the dictionary, and that is the less predictable choice.

There is also a subtle difference between a property that is missing and a property that is null. The present expression folds both into null, which is harmless while there is nothing else to try. Once there is a fallback, it must only run in the first case. So I test the PropertyInfo itself rather than putting a `??` behind the value. Otherwise a collection type with a null property could have that name reinterpreted as a key.

I considered a separate bracket syntax, such as `Lines[1]`, and decided against it. It would need a small parser on top of the slash splitting and new rules for malformed brackets, and it would say nothing that a plain segment cannot. The slash already means one step down, and an element is one step down. No extra method is needed on the public side either: callers keep using Lookup with a string.

For dictionaries I go through the non-generic IDictionary, which the common generic dictionary also implements, so one branch covers every key and value type. Keys are compared as text, using Convert.ToString with the invariant culture and an ordinal comparison. That makes an integer key 7 reachable as `7` and an enum key reachable by its name, without guessing the key type. The loop has to run over the IDictionary itself to receive DictionaryEntry values; the plain IEnumerable view of a generic dictionary hands out key-value pairs instead. Ordinal comparison means a case-insensitive dictionary is still matched case-sensitively here, which agrees with how property names are matched.

Within a dictionary a number is always a key and never a position. A type that only implements the generic dictionary interfaces falls through to the sequence branch and is read by position, yielding its pairs. That is a limitation, but handling it would take reflection over the interfaces, and I do not think the gain justifies it now.

For everything else I use Cast and ElementAtOrDefault on the non-generic IEnumerable. This boxes value types, so a `List<int>` or an `int[]` works like a list of objects. I avoid indexing through IList deliberately: a multidimensional array implements it but throws for a single index, whereas enumeration simply walks the elements. Lazy sequences will be enumerated up to the requested position, which is new behaviour for paths that previously ended in null.

The position is parsed with NumberStyles.None, so only bare digits count. `-1`, `+1` and a padded ` 1` are rejected and give null, as does a number too large for an int. Strings need an explicit exclusion, because a string is a sequence of characters and `Name/0` would otherwise begin to return its first letter instead of null.

Empty segments deserve care too. An empty path or a trailing slash gives an empty segment, and the current comment promises null for it. A dictionary with an empty-string key would break that promise if the segment were allowed to match, so FollowSegment returns null for it before looking at elements. A null element in a list also ends the walk with null, through the same check that handles null properties. A null target still fails on GetType, only one call deeper.

Tests should pin both examples above, a nested path such as `Lines/0/Name` over objects, an `int[]`, and an integer-keyed dictionary. On the guarding side they should cover a position past the end, a negative one, a string followed by `/0`, a trailing slash on a dictionary that has an empty key, and `Count` on a dictionary that also has a "Count" key. The documentation of Lookup must change along with the code, since it speaks of property names only, and it should say that a key containing a slash cannot be addressed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelnoLin.Business.Model.ExternalMetaData.Metaprogramming;
 
@@ -47,15 +50,22 @@
 
         /// <summary>
         /// Attempts to traverse the given path of the object
-        /// Uses the / char to separate property names
+        /// Uses the / char to separate segments, each of which is a property name, a dictionary key
+        /// or the zero-based position of an element in any other sequence
         /// For example given an object "a" you can access a path like
         /// b1/c2
         /// which would mean
         /// a.b1.c2
+        /// and with collections on the way
+        /// b1/0/c2
+        /// would mean
+        /// a.b1[0].c2
+        /// A property wins over a dictionary key of the same name, and keys containing a / cannot be
+        /// addressed. Strings are treated as plain values, not as sequences of characters.
         /// </summary>
         /// <param name="target">The object to traverse the path of</param>
         /// <param name="path">The path in the object</param>
-        /// <returns>The object at the given path, null if not found</returns>
+        /// <returns>The object at the given path, null if a segment leads to nothing</returns>
         public static object Lookup(this object target, string path)
         {
             // Split keeps empty entries, so "b1//c2" yields three segments, one of them empty.
@@ -63,10 +73,10 @@
             var current = target;
             foreach (var s in split)
             {
-                // A path segment that names no public instance property makes GetProperty return
-                // null, so null is returned from the walk. An empty path, or a doubled
+                // A segment that names neither a property nor an element of the current object
+                // gives null, so null is returned from the walk. An empty path, or a doubled
                 // or trailing slash, gives an empty segment with the same result.
-                var child = current.GetType().GetProperty(s)?.GetValue(current);
+                var child = FollowSegment(current, s);
                 // A null value part way along the path stops the walk here, so null is returned
                 // without evaluating the remaining segments.
                 if (child == null)
@@ -78,6 +88,64 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Follows a single path segment from the given object, null if it leads to nothing
+        /// </summary>
+        private static object FollowSegment(object current, string segment)
+        {
+            // Elements are only tried when there is no such property. A property that exists but
+            // holds null is a result of its own.
+            var property = current.GetType().GetProperty(segment);
+            if (property != null)
+            {
+                return property.GetValue(current);
+            }
+
+            // An empty segment never matches, not even an empty dictionary key.
+            if (segment.Length == 0 || current is string)
+            {
+                return null;
+            }
+
+            var dictionary = current as IDictionary;
+            if (dictionary != null)
+            {
+                return FindByKey(dictionary, segment);
+            }
+
+            var sequence = current as IEnumerable;
+            return sequence == null ? null : FindByPosition(sequence, segment);
+        }
+
+        /// <summary>
+        /// Finds the value whose key reads like the given segment, null if there is none
+        /// </summary>
+        private static object FindByKey(IDictionary dictionary, string segment)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                if (string.Equals(key, segment, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element at the zero-based position given by the segment, null if there is none
+        /// </summary>
+        private static object FindByPosition(IEnumerable sequence, string segment)
+        {
+            // Only bare digits are a position, so signs and white space are not accepted.
+            int index;
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                ? sequence.Cast<object>().ElementAtOrDefault(index)
+                : null;
         }
 
         /// <summary>
